The row mapping in the domestic credit-opening import is hard to maintain safely. Every field after the first reads its cell through a shared running counter. Each line's position in the source therefore decides which column it gets, so moving, dropping or inserting one line quietly shifts every field after it. The column count of 33 is also written out separately in the constructor, in the length check and in comments. Each field should be tied to its own column position, and the count should be stated once. Every imported value must stay exactly as it is today.

Today `ToValidRecord` fills the typed `DomesticCreditOpenRow` from an `object[]` with a single counter `i`. It starts at 0 for `CORPNO`, and every later assignment has the shape `row[++i] == null ? string.Empty : row[i].ToString().Trim()`. This works only because C# evaluates left to right: the `++i` in the null test advances the counter before `row[i]` is read again in the same expression. The comment above the block says as much: the assignments must stay in column order.

That comment is the whole problem. No field knows which column it comes from; the position of its statement decides it. If someone reorders two assignments to group related fields, or removes one that is no longer wanted, every field below it reads the wrong cell. Nothing fails at compile time or at run time, because the typed row takes any string. The amount is the only field with its own local logic, and even its cell comes from the same `++i`. Its four lines of parsing sit in the middle of the sequence, which makes the hidden ordering easier to miss.

The count of 33 has the same weakness. It is passed to the `ImportChecker` in the constructor, compared against `row.Length` in `ToValidRecord`, and repeated in the header comment and in the comment on the length check. If the layout ever gains a column, all of these have to change together, and nothing ties them to one another.

I want each assignment to name its own cell index, so that `CORPNO` visibly reads 0 and `CARGODES` visibly reads 32. I also want a single `ColumnCount` constant that the constructor and the length check both use. The null-to-empty and trim rule currently appears 33 times. It moves into a small static helper, `CellText(object[] row, int index)`, that reads the cell once and returns either `string.Empty` or the trimmed text. The amount handling moves into `FormatAmount(string)`, which keeps the existing `decimal.TryParse` followed by `ToString("N2")` and carries the existing comment about failed parses and culture grouping.

The code suggests another route: look columns up by name in a string array and assign through the `DataRow` indexer. That would remove the 33 property assignments entirely. However, it depends on the typed table's column names matching the property names exactly. That is probably true, but I would have to check it for every column. It would also give up the compile-time checking that the typed properties provide. Explicit indices keep the typed setters and keep the mapping readable line by line. A wrong index is then a visible, reviewable number, not an accident of ordering. I prefer that.

I am not changing what the importer produces. The amount keeps the current culture's `N2` formatting. `OAMOUNT` is stored as a string and may be compared or displayed elsewhere, so switching to an invariant culture would change stored values. Unparsable amounts still become 0.00, as they do now. Turning that into a reported error is a separate decision, and this refactoring should not bundle it in.

The rules for accepting and rejecting rows stay as they are. A `record` that is not a `DomesticCreditOpenRow` still returns false. An `inRecord` that is not an `object[]`, or has fewer cells than `ColumnCount`, still returns false. Cells past index 32 are still ignored, because the highest index any assignment reads is 32. Since `ColumnCount` is 33, the length check still guarantees that every index from 0 to 32 exists.

Here is an example. Take a 33-cell row where cell 0 is null, cell 1 is "  ACME ", and cell 15 is " 1234.5 ". Under the present lines, `CORPNO` becomes empty and `SNAME` becomes "ACME". `strOAMOUNT` is "1234.5", which parses to 1234.5 and, under a culture with comma grouping, is stored as "1,234.50". Under the new lines, `CellText(row, 0)` returns the empty string and `CellText(row, 1)` returns "ACME". `FormatAmount(CellText(row, 15))` trims to "1234.5", parses it and returns "1,234.50". The results are identical.

A second example: cell 15 is "abc". Both the old and the new code leave the parsed value at 0 and store "0.00". A 32-cell row fails the length check in both versions and returns false without touching `destRow`.

One subtle point is whether the helper changes any evaluation order that mattered. In the old expression the cell is read twice, once for the null test and once for `ToString`. The helper reads it once into a local. `object[]` cells cannot change between those two reads in this single-threaded mapping, so the results are the same. A cell whose `ToString` returns null would throw in `Trim` in both versions, so that case is no worse.

The constructor changes only by replacing the literal with the constant, so the `ImportChecker` still receives 33. The callers create `ImportSystem` with a reader and a row count and then read `ErrorTable`, `ReadRowCount` and `Records`. None of those members change, so the controller keeps compiling and gets the same counts and error rows.

Several comments have to be corrected along with the code. The header currently says the checker is built with 33, "the same 33 as the column count read below", and that rows are mapped by position. I will reword it in terms of the constant and fixed cell indices. The comment about `++i` no longer describes anything, so I will replace it with one saying each cell is read by its own index. The length-check comment will name the constant. The failed-parse comment moves into `FormatAmount`, where the parse now happens.

For a test, the cleanest check is a 33-element array holding distinct strings "v0" through "v32" at their indices, with a numeric string at index 15. It should assert that each property receives exactly its own value, for example `BPOST` is "v14", `AGREENO` is "v16" and `CARGODES` is "v32", so that any wrong index shows up immediately. Further cases should pin down null cells becoming empty, padded text being trimmed, "abc" at index 15 giving "0.00", a 32-cell row returning false, and a 34-cell row mapping the same as its first 33 cells.

@@ -1,8 +1,8 @@
 /*
  * Imports domestic credit-opening records as a TransferSystem over DomesticCreditOpenDataTable. It
- * reads rows from the given ImportReader and checks them with an ImportChecker built with 33 and
- * DomesticCreditOpenCheckPath, the same 33 as the column count read below. ToValidRecord maps each
- * raw row by position into the typed row. OnFindError records each reported problem in ErrorTable
+ * reads rows from the given ImportReader and checks them with an ImportChecker built with ColumnCount
+ * and DomesticCreditOpenCheckPath, the same ColumnCount that ToValidRecord requires. ToValidRecord
+ * maps each raw row by fixed cell index into the typed row. OnFindError records each reported problem in ErrorTable
  * together with a line number.
  */
 using System;
@@ -20,6 +20,11 @@
         ulong number;
 
         /// <summary>
+        /// Number of cells in one import row, from CORPNO at index 0 to CARGODES at index 32.
+        /// </summary>
+        private const int ColumnCount = 33;
+
+        /// <summary>
         /// Gets one row per reported problem through AddError; the setter can replace the whole
         /// table.
         /// </summary>
@@ -29,7 +34,7 @@
             : base()
         {
             this.Reader = reader;
-            this.Checker = new ImportChecker(33, ConstantInfo.DomesticCreditOpenCheckPath);
+            this.Checker = new ImportChecker(ColumnCount, ConstantInfo.DomesticCreditOpenCheckPath);
             this.number = number;
         }
 
@@ -68,59 +73,73 @@
                 return false;
 
             object[] row = inRecord as object[];
-            // A row that is not an object array, or has fewer than 33 cells, is rejected; cells
-            // past index 32 are ignored.
-            if (row != null && row.Length >= 33)
+            // A row that is not an object array, or has fewer than ColumnCount (33) cells, is
+            // rejected; cells past index 32 are ignored.
+            if (row != null && row.Length >= ColumnCount)
             {
-                // Each ++i advances before row[i] is read again in the same expression, so the
-                // assignments must stay in column order, from CORPNO at index 0 to CARGODES at
-                // index 32.
-                int i = 0;
+                // Every cell is read by its own fixed index, so a line can be moved or dropped
+                // without shifting the columns read after it.
                 // A null cell becomes an empty string; any other cell becomes its trimmed text.
-                destRow.CORPNO = row[i] == null ? string.Empty : row[i].ToString().Trim();
-                destRow.SNAME = row[++i] == null ? string.Empty : row[i].ToString().Trim();
-                destRow.SACCOUNT = row[++i] == null ? string.Empty : row[i].ToString().Trim();
-                destRow.ANAME = row[++i] == null ? string.Empty : row[i].ToString().Trim();
-                destRow.AACCOUNT = row[++i] == null ? string.Empty : row[i].ToString().Trim();
-                destRow.COBNAME = row[++i] == null ? string.Empty : row[i].ToString().Trim();
-                destRow.CBRA = row[++i] == null ? string.Empty : row[i].ToString().Trim();
-                destRow.BNAME = row[++i] == null ? string.Empty : row[i].ToString().Trim();
-                destRow.BACCOUNT = row[++i] == null ? string.Empty : row[i].ToString().Trim();
-                destRow.BCOBNAME = row[++i] == null ? string.Empty : row[i].ToString().Trim();
-                destRow.BCBRA = row[++i] == null ? string.Empty : row[i].ToString().Trim();
-                destRow.BPHONE = row[++i] == null ? string.Empty : row[i].ToString().Trim();
-                destRow.BADDR = row[++i] == null ? string.Empty : row[i].ToString().Trim();
-                destRow.BFAX = row[++i] == null ? string.Empty : row[i].ToString().Trim();
-                destRow.BPOST = row[++i] == null ? string.Empty : row[i].ToString().Trim();
+                destRow.CORPNO = CellText(row, 0);
+                destRow.SNAME = CellText(row, 1);
+                destRow.SACCOUNT = CellText(row, 2);
+                destRow.ANAME = CellText(row, 3);
+                destRow.AACCOUNT = CellText(row, 4);
+                destRow.COBNAME = CellText(row, 5);
+                destRow.CBRA = CellText(row, 6);
+                destRow.BNAME = CellText(row, 7);
+                destRow.BACCOUNT = CellText(row, 8);
+                destRow.BCOBNAME = CellText(row, 9);
+                destRow.BCBRA = CellText(row, 10);
+                destRow.BPHONE = CellText(row, 11);
+                destRow.BADDR = CellText(row, 12);
+                destRow.BFAX = CellText(row, 13);
+                destRow.BPOST = CellText(row, 14);
                 
-                decimal tempO;
-                string strOAMOUNT = row[++i] == null ? string.Empty : row[i].ToString().Trim();
-                // A failed parse leaves tempO at 0, so an empty or non-numeric amount is stored as
-                // 0.00. Under a culture with comma grouping, 1234.5 is stored as 1,234.50.
-                decimal.TryParse(strOAMOUNT, out tempO);
-                destRow.OAMOUNT = tempO.ToString("N2");
+                destRow.OAMOUNT = FormatAmount(CellText(row, 15));
                 
-                destRow.AGREENO = row[++i] == null ? string.Empty : row[i].ToString().Trim();
-                destRow.OVERRATE = row[++i] == null ? string.Empty : row[i].ToString().Trim();
-                destRow.MDATE = row[++i] == null ? string.Empty : row[i].ToString().Trim();
-                destRow.CTYPE = row[++i] == null ? string.Empty : row[i].ToString().Trim();
-                destRow.PTYPE = row[++i] == null ? string.Empty : row[i].ToString().Trim();
-                destRow.PCRBA = row[++i] == null ? string.Empty : row[i].ToString().Trim();
-                destRow.PNAME = row[++i] == null ? string.Empty : row[i].ToString().Trim();
-                destRow.TRANMODE = row[++i] == null ? string.Empty : row[i].ToString().Trim();
-                destRow.PTRANS = row[++i] == null ? string.Empty : row[i].ToString().Trim();
-                destRow.TFLAG = row[++i] == null ? string.Empty : row[i].ToString().Trim();
-                destRow.AADDR = row[++i] == null ? string.Empty : row[i].ToString().Trim();
-                destRow.SADDR = row[++i] == null ? string.Empty : row[i].ToString().Trim();
-                destRow.EADDR = row[++i] == null ? string.Empty : row[i].ToString().Trim();
-                destRow.DLDATE = row[++i] == null ? string.Empty : row[i].ToString().Trim();
-                destRow.PDATE = row[++i] == null ? string.Empty : row[i].ToString().Trim();
-                destRow.BPAYMENT = row[++i] == null ? string.Empty : row[i].ToString().Trim();
-                destRow.CARGODES = row[++i] == null ? string.Empty : row[i].ToString().Trim();
+                destRow.AGREENO = CellText(row, 16);
+                destRow.OVERRATE = CellText(row, 17);
+                destRow.MDATE = CellText(row, 18);
+                destRow.CTYPE = CellText(row, 19);
+                destRow.PTYPE = CellText(row, 20);
+                destRow.PCRBA = CellText(row, 21);
+                destRow.PNAME = CellText(row, 22);
+                destRow.TRANMODE = CellText(row, 23);
+                destRow.PTRANS = CellText(row, 24);
+                destRow.TFLAG = CellText(row, 25);
+                destRow.AADDR = CellText(row, 26);
+                destRow.SADDR = CellText(row, 27);
+                destRow.EADDR = CellText(row, 28);
+                destRow.DLDATE = CellText(row, 29);
+                destRow.PDATE = CellText(row, 30);
+                destRow.BPAYMENT = CellText(row, 31);
+                destRow.CARGODES = CellText(row, 32);
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of the cell at index, or an empty string when the cell is null.
+        /// </summary>
+        private static string CellText(object[] row, int index)
+        {
+            object cell = row[index];
+            return cell == null ? string.Empty : cell.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Normalises an amount cell to two decimals in the current culture.
+        /// </summary>
+        private static string FormatAmount(string text)
+        {
+            decimal amount;
+            // A failed parse leaves amount at 0, so an empty or non-numeric amount is stored as
+            // 0.00. Under a culture with comma grouping, 1234.5 is stored as 1,234.50.
+            decimal.TryParse(text, out amount);
+            return amount.ToString("N2");
         }
 
         protected override void OnFindError(object sender, RecordEventArgs e)
